Let callers of ExpenseTypeDescriptionVO set the SAP account and the default VAT together. Today the two can only be written one after the other. If a description has only an account and should have only a VAT rate, clearing the account first throws the detail away, and the VAT then lands on a new detail with a different Guid. In the opposite order the detail survives. The result should not hinge on the order of two assignments. Setting both at once should keep an existing detail whenever either new value is filled, and drop it when both are empty. The existing properties must behave as they do now.

SapAccount and DefaultVAT have no storage of their own in this class. Both pass through to Detail, and each setter follows the same three steps: create a detail if there is none and the incoming value is filled, write the value, then discard the detail if its account is empty and its VAT is unset. For a single assignment that is sensible, because an empty detail never lingers after a setter has run.

The trouble starts when both values change. Each setter judges emptiness on its own, immediately after its own write, and has no means of knowing that the other value is about to arrive. Take a description whose detail holds SapAccount "4000" and no VAT, which should become one with no account and a VAT of 20. Assigning SapAccount = null writes null, finds VAT unset and sets Detail to null. Assigning DefaultVAT = 20 then finds no detail and builds one with Guid.NewGuid(). The visible values are right, but the detail is a different object with a different identity.

With the assignments swapped, the same request ends differently. DefaultVAT = 20 goes to the existing detail, which now holds "4000" and 20. SapAccount = null then leaves the VAT in place, so the detail is kept along with its Guid. A caller therefore has to know to write the filled value first and the empty one second, and nothing in the two properties hints at that. For code that saves by identity, the first order probably looks like one detail removed and another added, where only a value has changed.

What is missing is an operation that sees both new values before deciding anything. I want a public SetDetailValues taking the account and the VAT. It makes sure a detail exists if either argument is filled, writes both to whatever detail there is, and checks for emptiness once at the end. For the example, SetDetailValues(null, 20) finds the detail already present, writes null and 20 to it, sees that the VAT has a value and leaves it alone. It is the same object with the same Guid throughout.

One alternative is to have the setters remember a discarded detail and bring it back when the next value arrives. That would repair the sequence without a new member, but it adds hidden state to a serializable object, and it changes what a plain property assignment does: clearing everything and later entering a value would silently revive an old identity. Another is to stop discarding in the setters and clean up elsewhere, which would let empty details escape to callers that today see null. Both alter existing behaviour for everyone, while a separate method affects only those who choose it.

The new method needs the same creation rule and the same emptiness rule as the setters, and a third copy of each would invite drift. I move them into two private helpers, EnsureDetail and DropEmptyDetail, and let the setters use them as well. The setters still test only their own incoming value before asking for a detail, and still write only their own property. I deliberately do not route them through SetDetailValues, because that would make each one write the other value back to the detail too, which is a side effect they do not have at present.

The setters' results stay put under this arrangement. SapAccount = "" without a detail requests no creation, skips the write and finds nothing to discard, so Detail remains null. DefaultVAT = 20 without a detail creates one with a new Guid, the current ExpenseTypeId and the current Id, exactly as now, and setting it back to null discards it again. ExpenseDiaryFactory assigns Detail directly when it builds a description, so it does not pass through any of this.

The edge cases of the new method follow from the same two rules. Null and "" both count as an empty account, so SetDetailValues("", null) on a description with a detail discards it, and on one without a detail does nothing. A VAT of 0 is a value, since the check is HasValue, so SetDetailValues(null, 0) keeps or creates a detail. A detail created here takes ExpenseTypeId and Id at that moment, just as in the setters, so the advice to set those first still holds.

The comments have to follow. The header explains how the setters create and drop the detail, so it should mention the combined operation as well. The summary on SapAccount walks through an example of single assignments and is the natural spot to warn that clearing one value before filling the other yields a second detail, and to point to the method that avoids it.

A test should pin the identity rather than just the values. Starting from a detail with "4000" and no VAT, I would hold on to the Detail reference, call SetDetailValues(null, 20) and assert that it is the same reference, with the mirror case from VAT to account beside it. Further cases are both values empty with and without a detail, a VAT of 0, and creation from nothing with both values filled. A few assertions on the individual setters, including the order that replaces the detail, would guard the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Holds one description of an expense type, with a sort order and an optional detail child that
  * carries SapAccount and DefaultVAT. These two properties pass through to the detail: a setter
  * creates the detail when a value arrives and drops it once both values are empty.
+ * SetDetailValues writes both values in one step and checks for emptiness only afterwards, so an
+ * existing detail survives a switch from one value to the other.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
@@ -51,22 +53,40 @@
         /// creates a detail with a new Guid, this ExpenseTypeId and this Id. Setting DefaultVAT
         /// back to null finds SapAccount empty and VAT unset, so the detail is discarded. The
         /// detail captures ExpenseTypeId and Id when it is created, so set those first.
+        /// Each setter checks for emptiness on its own: with only SapAccount filled, setting it to
+        /// null and then DefaultVAT to 20 ends with a second detail under another Guid. Use
+        /// SetDetailValues to change both and keep the existing detail.
         /// </summary>
         public string SapAccount { get { return this.Detail == null ? null : this.Detail.SapAccount; }  set {
-            if (this.Detail == null && !string.IsNullOrEmpty(value)) { this.Detail = new ExpenseTypeDetailVO(Guid.NewGuid(), this.ExpenseTypeId, this.Id); }
-            if (this.Detail != null) { this.Detail.SapAccount = value; }   
-            if (this.Detail != null && string.IsNullOrEmpty(this.Detail.SapAccount)) { if (!this.Detail.DefaultVAT.HasValue) { this.Detail = null; } } // removed detail if nedd
+            if (!string.IsNullOrEmpty(value)) { this.EnsureDetail(); }
+            if (this.Detail != null) { this.Detail.SapAccount = value; }
+            this.DropEmptyDetail();
         } }
 
         public double? DefaultVAT { get { return this.Detail == null ? null : this.Detail.DefaultVAT; }  set {
-            if (this.Detail == null && value.HasValue) { this.Detail = new ExpenseTypeDetailVO(Guid.NewGuid(), this.ExpenseTypeId, this.Id); }
+            if (value.HasValue) { this.EnsureDetail(); }
             if (this.Detail != null) { this.Detail.DefaultVAT = value; }
-            if (this.Detail != null && string.IsNullOrEmpty(this.Detail.SapAccount)) { if (!this.Detail.DefaultVAT.HasValue) { this.Detail = null; } } // removed detail if nedd
+            this.DropEmptyDetail();
         } }
         
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets SapAccount and DefaultVAT together. An existing detail is kept as long as one of
+        /// the new values is filled; it is discarded only when both are empty.
+        /// </summary>
+        public void SetDetailValues(string pSapAccount, double? pDefaultVAT)
+        {
+            if (!string.IsNullOrEmpty(pSapAccount) || pDefaultVAT.HasValue) { this.EnsureDetail(); }
+            if (this.Detail != null)
+            {
+                this.Detail.SapAccount = pSapAccount;
+                this.Detail.DefaultVAT = pDefaultVAT;
+            }
+            this.DropEmptyDetail();
+        }
+
         public ExpenseTypeDescriptionVO Clone(bool pCloneId, Guid pExpenseTypeId)
         {
             ExpenseTypeDescriptionVO Item = new ExpenseTypeDescriptionVO();
@@ -84,6 +104,18 @@
         {
             return this.Clone(pCloneId, this.ExpenseTypeId);
         }
+
+        // Creates the detail for the current ExpenseTypeId and Id if there is none yet
+        private void EnsureDetail()
+        {
+            if (this.Detail == null) { this.Detail = new ExpenseTypeDetailVO(Guid.NewGuid(), this.ExpenseTypeId, this.Id); }
+        }
+
+        // Discards the detail once it holds neither a SapAccount nor a DefaultVAT
+        private void DropEmptyDetail()
+        {
+            if (this.Detail != null && string.IsNullOrEmpty(this.Detail.SapAccount) && !this.Detail.DefaultVAT.HasValue) { this.Detail = null; }
+        }
         #endregion
     }
 }
